The end-to-end suite for the signing service proves less than it seems to. Over HTTP only one signature is verified, and only for one certificate with SHA-384. SHA-256 replies are checked for a 200 status alone, and nothing shows a signature fails under the other certificate's key. Nothing pins the shape of listed entries. Nothing shows the service recovers after a rejected or cancelled PIN, or that a second service keeps its own PIN. Foreign-origin preflights and CORS on a real sign reply go unchecked, and the log rollover checks only the tail of the new file. Widen the suite to cover these.

The class runs the real UsbTokenService behind the web host against a SoftHSM token with two certificates, and every test gets a fresh instance, so each test starts with an empty PIN cache and an empty _prompts list. That isolation is what makes prompt counting possible. The suite leans on it heavily for the PIN-cache test, but much less elsewhere.

The weakest spot is signature verification. Http_HealthCertificatesAndSign signs with Certificates[1] under SHA384 and verifies that one signature with SHA384. Sign_RelistsForAnIdItHasNotListed verifies a SHA256 signature, but it calls fresh.Sign directly and never goes through HTTP. Every other HTTP sign is checked only for its status: HttpStatusCode.OK in the PIN test, an error status in the error test. Suppose the request handler ignored digestAlgorithm and always hashed with SHA384. The first test would still pass, and the SHA256 replies elsewhere would still be 200, so the suite would not notice. The same is true of a handler that signed with the right key but the wrong hash for SHA256.

A matching gap is key selection. Verifying with the chosen certificate's key shows the signature is good, but it never shows the other key would reject it. The PIN test's comment speaks of the slot's two keys ("with either key"), so the certificates carry distinct keys. A signature that verifies under Certificates[0] must then fail under Certificates[1]. Asserting that failure is what ties the certificateId to the key actually used. So I want a theory over both certificates and both digests the suite already relies on, SHA256 and SHA384. Each case verifies with the chosen key and the requested hash, and also fails under the other key and under the other hash.

Take index 0 with "SHA256". Today the PIN test signs that pair over HTTP, but no SHA256 HTTP reply is ever verified. With the theory, the reply must verify as SHA256 under Certificates[0], must not verify under Certificates[1], and must not verify as SHA384. For index 1 with "SHA384", the present test already shows the positive half, and the theory adds the two negative halves. I keep the digests to those two because the only other name exercised in the file is MD5, which is refused, and I will not guess what the service accepts. Each case also expects exactly one prompt labelled "Token A". The PIN test shows both certificates live on the same slot, and the first test shows that slot is prompted as "Token A".

To avoid copying the verify-and-dispose dance into every case, I add two small helpers next to IdOf. SignatureOf decodes "signatureValueBase64" from a reply. Verifies checks a signature over Data with a certificate's RSA public key and PKCS#1 padding, the same way the existing tests do inline. I leave the existing inline checks alone. Rewriting them is not part of the purpose.

Listing needs its own check. The tests read id, label and certificateBase64, but nothing says what an id looks like. The error test calls "0123456789abcdef0123456789abcdef" a well-formed id, so 32 lowercase hex digits is the format the suite already assumes. I assert that shape for every entry, a non-empty label, that the DER decodes to one of the token's certificates, and that ids are distinct. The PIN test lists before signing and counts two prompts after one wrong and one right answer, so listing itself asks for no PIN, and I pin that with Assert.Empty(_prompts). For the same reason I add Assert.Empty(_prompts) after the two GetStatus calls in the status test. Status reports the two certificates without logging in.

The error test proves the service gives up after one retry and answers a cancel, but not that it stays usable afterwards. A service that cached the rejected "9999", or treated the cancel as sticky, would fail the next honest request. Those lines do not catch that. Right after the cancel I first assert the counts the existing comments imply: two prompts after the twice-wrong sign and three after the cancel. Then I sign once more with the queue empty. Prompt answers SoftHsmToken.Pin, the reply is 200, the signature verifies under Certificates[0] with SHA256, and the count reaches four.

I put this recovery before the 409, 500 and MD5 cases deliberately. Those cases do not depend on the PIN, so having it cached afterwards does not change their statuses. Putting the recovery after them would make the count depend on whether any of them happens to prompt, which I do not know.

The PIN test shows that the copy module asks its own PIN, but not that the answer is then kept for that module, or that the first module's entry survives the options change. Signing again with otherModuleId and with the original id should leave _prompts at three. The test's own comment says ids listed before the change still belong to the first module, so the original id remains valid after ExtraModulePaths is replaced.

In the relist test, fresh has its own PIN callback, and the host's service is never asked. I give fresh a counting callback and assert one prompt after its first Sign and an empty _prompts. Then a second Sign with Certificates[1] under SHA384 verifies under that certificate and still leaves the count at one. That shows the per-slot cache works the same way for a service driven directly rather than over HTTP.

For CORS, the existing test covers an allowed GET, a foreign GET and an allowed private-network preflight. It says Access-Control-Allow-Private-Network appears only on the preflight that asked for it, but it only checks a plain GET. I add an allowed preflight without the private-network request header and assert that header is absent while the origin is echoed. I also add a foreign preflight and assert no Access-Control-Allow-Origin, the header a browser needs before sending the POST. I make no claim about Allow-Private-Network on the foreign preflight, because nothing in the file says how it behaves. Finally a real POST /sign from the allowed origin, built with JsonContent from the already imported System.Net.Http.Json, must come back 200 with the origin echoed. Otherwise the page could never read a signature.

The log test fills agent.log with 5,242,879 bytes of 'x'. The first Info appends a line and leaves the file over 5,242,880 bytes, and the second Info rolls it. The comment says the new file holds only its own line, but the assertion checks only the ending. I assert a single line in agent.log. I also assert that agent.log.bak begins with the filler and ends with "[INFO] below the limit" plus a newline, which proves the first line was appended before the move rather than lost. A third Info must then append without rolling again: the backup length stays the same and agent.log has two lines.

Beyond the new tests, I mend the header comment. Theory cases are also separate instances, and signatures are now decoded and checked through the shared helpers. No existing assertion is dropped or loosened. Every new check sits beside the old ones, and names other files might use stay as they are.

@@ -5,7 +5,9 @@
  * before the test body runs. Tests then talk HTTP through _http or call the service directly, and
  * DisposeAsync stops the host before the service is disposed. PIN answers come from _pins and
  * every PIN request is logged in _prompts, which is how tests count prompts. SoftHsmToken.UseConf
- * is static, so a test that swaps the configuration restores it in finally.
+ * is static, so a test that swaps the configuration restores it in finally. Each case of a Theory
+ * is its own instance as well, so it too starts with no cached PIN and no recorded prompt.
+ * Signatures read back over HTTP are decoded by SignatureOf and checked by Verifies.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -121,6 +123,21 @@
         .Single(c => c!["certificateBase64"]!.GetValue<string>() == Convert.ToBase64String(certificate.RawData))!["id"]!
         .GetValue<string>();
 
+    /// <summary>
+    /// Decodes the "signatureValueBase64" field of a successful /sign reply.
+    /// </summary>
+    private static async Task<byte[]> SignatureOf(HttpResponseMessage response) =>
+        Convert.FromBase64String((await response.Content.ReadFromJsonAsync<JsonObject>())!["signatureValueBase64"]!.GetValue<string>());
+
+    /// <summary>
+    /// Checks a signature over Data with a certificate's RSA public key and PKCS#1 v1.5 padding.
+    /// </summary>
+    private static bool Verifies(X509Certificate2 certificate, byte[] signature, HashAlgorithmName hash)
+    {
+        using var publicKey = certificate.GetRSAPublicKey()!;
+        return publicKey.VerifyData(Data, signature, hash, RSASignaturePadding.Pkcs1);
+    }
+
     [Fact]
     public async Task Http_HealthCertificatesAndSign()
     {
@@ -147,6 +164,59 @@
         Assert.True(publicKey.VerifyData(Data, signature, HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1));
         // Prompt gave the right PIN at once, so exactly one prompt was made, carrying the token's
         // label.
+        Assert.Equal(["Token A"], _prompts);
+    }
+
+    [Fact]
+    public async Task Http_ListsEachTokenCertificateOnceWithAWellFormedId()
+    {
+        var certificates = await ListAsync();
+
+        // Every entry carries an id of 32 lowercase hex digits, the shape of the well-formed
+        // unknown id in Http_AnswersEachErrorWithItsStatus, a non-empty label and the DER of one of
+        // the token's certificates.
+        var ids = new List<string>();
+        foreach (var entry in certificates)
+        {
+            var id = entry!["id"]!.GetValue<string>();
+            Assert.Matches("^[0-9a-f]{32}$", id);
+            Assert.False(string.IsNullOrWhiteSpace(entry["label"]!.GetValue<string>()));
+            var der = Convert.FromBase64String(entry["certificateBase64"]!.GetValue<string>());
+            Assert.Contains(_token.Certificates, c => c.RawData.SequenceEqual(der));
+            ids.Add(id);
+        }
+
+        // The two certificates are told apart: no id repeats, and each certificate is listed once
+        // under its own id.
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.NotEqual(IdOf(certificates, _token.Certificates[0]), IdOf(certificates, _token.Certificates[1]));
+        // Listing needs no login, so no PIN is asked for.
+        Assert.Empty(_prompts);
+    }
+
+    [Theory]
+    [InlineData(0, "SHA256")]
+    [InlineData(0, "SHA384")]
+    [InlineData(1, "SHA256")]
+    [InlineData(1, "SHA384")]
+    public async Task Http_SignsWithTheChosenKeyUnderTheRequestedDigest(int index, string digest)
+    {
+        var chosen = _token.Certificates[index];
+        var other = _token.Certificates[1 - index];
+        var hash = new HashAlgorithmName(digest);
+        var otherHash = digest == "SHA256" ? HashAlgorithmName.SHA384 : HashAlgorithmName.SHA256;
+
+        var response = await SignAsync(IdOf(await ListAsync(), chosen), Convert.ToBase64String(Data), digest);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var signature = await SignatureOf(response);
+        // The signature holds under the chosen certificate's key with the requested digest, and
+        // fails under the other certificate's key or the other digest, so both the id and the
+        // digest name reached the token.
+        Assert.True(Verifies(chosen, signature, hash));
+        Assert.False(Verifies(other, signature, hash));
+        Assert.False(Verifies(chosen, signature, otherHash));
+        // Both certificates sit on the same slot, so either one costs one prompt for "Token A".
         Assert.Equal(["Token A"], _prompts);
     }
 
@@ -178,6 +248,12 @@
         var otherModuleId = (await ListAsync()).Select(c => c!["id"]!.GetValue<string>()).Except(firstModuleIds).First();
         Assert.Equal(HttpStatusCode.OK, (await SignAsync(otherModuleId, Convert.ToBase64String(Data))).StatusCode);
         Assert.Equal(3, _prompts.Count);
+
+        // Each module now keeps its own PIN: signing again through the copy or through the first
+        // module, whose ids stay valid after the options change, asks nothing more.
+        Assert.Equal(HttpStatusCode.OK, (await SignAsync(otherModuleId, Convert.ToBase64String(Data))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await SignAsync(id, Convert.ToBase64String(Data))).StatusCode);
+        Assert.Equal(3, _prompts.Count);
     }
 
     [Fact]
@@ -193,6 +269,7 @@
         var twiceWrong = await SignAsync(id, Convert.ToBase64String(Data));
         Assert.Equal(HttpStatusCode.BadRequest, twiceWrong.StatusCode);
         Assert.StartsWith("Sai mã PIN", await MessageOf(twiceWrong));
+        Assert.Equal(2, _prompts.Count);
 
         // Null from the PIN callback means the user cancelled, answered with 400 and its own
         // message.
@@ -200,6 +277,15 @@
         var cancelled = await SignAsync(id, Convert.ToBase64String(Data));
         Assert.Equal(HttpStatusCode.BadRequest, cancelled.StatusCode);
         Assert.Equal("Đã hủy nhập mã PIN.", await MessageOf(cancelled));
+        // A cancel is not retried, so it costs exactly one prompt.
+        Assert.Equal(3, _prompts.Count);
+
+        // Neither a rejected answer nor the cancel is kept: the next sign asks once, Prompt gives
+        // the right PIN, and the signature verifies. The cases below do not depend on the PIN.
+        var recovered = await SignAsync(id, Convert.ToBase64String(Data));
+        Assert.Equal(HttpStatusCode.OK, recovered.StatusCode);
+        Assert.True(Verifies(_token.Certificates[0], await SignatureOf(recovered), HashAlgorithmName.SHA256));
+        Assert.Equal(4, _prompts.Count);
 
         // A well-formed id that no module lists gives 409 Conflict, even though the service
         // relists for ids it has not seen.
@@ -230,12 +316,26 @@
         // must list the token itself and reach the same id: ids follow from the token, not from
         // one service's state.
         var id = IdOf(await ListAsync(), _token.Certificates[0]);
-        using var fresh = new UsbTokenService(_options, _ => SoftHsmToken.Pin);
+        var freshPrompts = 0;
+        using var fresh = new UsbTokenService(_options, _ =>
+        {
+            freshPrompts++;
+            return SoftHsmToken.Pin;
+        });
 
         var signature = fresh.Sign(id, Data, "SHA256");
 
         using var publicKey = _token.Certificates[0].GetRSAPublicKey()!;
         Assert.True(publicKey.VerifyData(Data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        // fresh asked its own callback once; the host's service was never asked for a PIN.
+        Assert.Equal(1, freshPrompts);
+        Assert.Empty(_prompts);
+
+        // fresh keeps the PIN for the slot too: the other key under another digest asks nothing
+        // more, and the signature is made with that key.
+        var second = fresh.Sign(IdOf(await ListAsync(), _token.Certificates[1]), Data, "SHA384");
+        Assert.True(Verifies(_token.Certificates[1], second, HashAlgorithmName.SHA384));
+        Assert.Equal(1, freshPrompts);
     }
 
     [Fact]
@@ -272,11 +372,60 @@
     }
 
     [Fact]
+    public async Task Cors_RefusesForeignPreflightsAndEchoesTheOriginOnSign()
+    {
+        // A preflight from a foreign origin, and one from the allowed origin that does not ask for
+        // private-network access.
+        var foreign = new HttpRequestMessage(HttpMethod.Options, "/sign")
+        {
+            Headers =
+            {
+                { "Origin", "https://evil.example" },
+                { "Access-Control-Request-Method", "POST" },
+                { "Access-Control-Request-Headers", "content-type" },
+            },
+        };
+        var plain = new HttpRequestMessage(HttpMethod.Options, "/sign")
+        {
+            Headers =
+            {
+                { "Origin", Origin },
+                { "Access-Control-Request-Method", "POST" },
+                { "Access-Control-Request-Headers", "content-type" },
+            },
+        };
+
+        var foreignResponse = await _http.SendAsync(foreign);
+        var plainResponse = await _http.SendAsync(plain);
+
+        // The foreign page is not allowed to send the POST at all.
+        Assert.False(foreignResponse.Headers.Contains("Access-Control-Allow-Origin"));
+        // The allowed page is, and without asking it gets no private-network grant.
+        Assert.Equal(Origin, plainResponse.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.False(plainResponse.Headers.Contains("Access-Control-Allow-Private-Network"));
+
+        // The sign reply itself carries the allowed origin, so the page can read the signature.
+        var id = IdOf(await ListAsync(), _token.Certificates[0]);
+        var sign = new HttpRequestMessage(HttpMethod.Post, "/sign")
+        {
+            Headers = { { "Origin", Origin } },
+            Content = JsonContent.Create(new { certificateId = id, dataToSignBase64 = Convert.ToBase64String(Data), digestAlgorithm = "SHA256" }),
+        };
+        var signResponse = await _http.SendAsync(sign);
+
+        Assert.Equal(HttpStatusCode.OK, signResponse.StatusCode);
+        Assert.Equal(Origin, signResponse.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.True(Verifies(_token.Certificates[0], await SignatureOf(signResponse), HashAlgorithmName.SHA256));
+    }
+
+    [Fact]
     public void Status_TellsNoDriverNoTokenAndReady()
     {
         // The host's service sees both certificates on the SoftHSM token.
         Assert.Equal(AgentStatusKind.Ready, _service.GetStatus().Kind);
         Assert.Equal("Đã kết nối USB Token — 2 chứng thư số sẵn sàng.", _service.GetStatus().Message);
+        // Reading the status logs in nowhere, so it asks for no PIN.
+        Assert.Empty(_prompts);
 
         // Default options list no extra module, and no driver is found.
         using var noDriver = new UsbTokenService(new AgentOptions(), _ => null);
@@ -315,5 +464,19 @@
         AgentLog.Info("at the limit");
         Assert.True(new FileInfo(logPath + ".bak").Length >= 5 * 1024 * 1024);
         Assert.EndsWith("[INFO] at the limit" + Environment.NewLine, File.ReadAllText(logPath));
+        Assert.Single(File.ReadAllLines(logPath));
+
+        // The backup is the old file whole: the filler first, then the line appended just before
+        // the roll.
+        var backup = File.ReadAllText(logPath + ".bak");
+        Assert.StartsWith(new string('x', 64), backup);
+        Assert.EndsWith("[INFO] below the limit" + Environment.NewLine, backup);
+
+        // The new file is far below the limit, so the next line is appended and nothing rolls.
+        var backupLength = new FileInfo(logPath + ".bak").Length;
+        AgentLog.Info("after the roll");
+        Assert.Equal(backupLength, new FileInfo(logPath + ".bak").Length);
+        Assert.Equal(2, File.ReadAllLines(logPath).Length);
+        Assert.EndsWith("[INFO] after the roll" + Environment.NewLine, File.ReadAllText(logPath));
     }
 }
